The file dialog only lets people move deeper into folders: every folder row opens a subfolder, and nothing leads back out. Someone who clicks into the wrong folder has to close the dialog and start over. The directory field at the top shows a path, but typing a path there does nothing. Saving still uses the folder on display. The dialog should offer going up to the parent folder, going back and forward through the folders visited, and jumping to a typed path, absolute or relative to the current folder. Dialogs built without these controls must behave as they do today.

Today navigation has one direction. UpdateDirectoryContents lists the subfolders of currentDirectory and gives each row SetDirectory as its click handler. SetDirectory just overwrites currentDirectory and rebuilds the rows. There is no row, button or method that leads to a parent folder, and nothing remembers where the user came from. If a user opens a sibling folder by mistake, the only way out is to cancel the modal and open it again.

The directoryCrumbsField has a similar gap. It gets its text from currentDirectory on every rebuild, so it looks like a path box, but nothing listens to it. A user can type a new path and press enter, and the rows stay on the old folder. Save builds its path from currentDirectory, not from the field, so a typed folder is simply ignored. The field invites editing but does nothing with it.

I want to add three optional buttons, upButton, backButton and forwardButton. I make them public fields next to saveButton and cancelButton, so a prefab can wire them the same way. Awake already hooks the save and cancel buttons only when they are not null, and I follow the same pattern for the new buttons. A prefab that lacks them, like the one the editor tests assemble by hand, gets no extra behaviour and keeps working unchanged. I also hook the existing directoryCrumbsField to its onEndEdit event, which fires when the user commits the text and not on every keystroke. Setting the field's text from code during a rebuild does not fire onEndEdit, so the rebuild cannot loop back into navigation.

I thought about putting a ".." row at the top of the list instead of an up button. The code seems to invite that, since AddRow already takes any path and callback. But it would change what the row list contains for every dialog. The tests check the row texts of the scroll content exactly, expecting only "a.qiz", and quiz, scene and help saving all use the same list. A separate button leaves the list unchanged and only shows up where a prefab asks for it.

History lives in two private stacks, backHistory and forwardHistory. The rule is the usual one for a browser: any user-driven move to a different folder pushes the folder being left onto the back stack and clears the forward stack. Back pops from the back stack and pushes the current folder onto the forward stack, and forward does the reverse. Back and forward must not record history like a fresh move. So I split SetDirectory into two parts: the public SetDirectory records history, and a private ChangeDirectory just assigns and rebuilds. GoBack and GoForward call ChangeDirectory directly.

One subtlety is the set-up calls. Callers create the dialog and call SetDirectory right away, before Start has run. The quiz button points it at the "quizes" folder under the streaming assets path, and the help button points it at the streaming assets path itself. Those calls must not leave an entry that Back could return to, or Back would jump to whatever folder the prefab had serialized. SetDirectory therefore only records history once started is true, when currentDirectory is not empty, and when the new folder differs from the current one. Folder row clicks can only happen after Start, so they always record history. The initial configuration never does.

For the parent folder I use new DirectoryInfo(...).Parent on the full path, not Directory.GetParent on the raw string. GetParent treats a trailing separator as an empty last segment and can return the same folder again. DirectoryInfo.Parent ignores the trailing separator and returns null at a drive or file-system root. ParentOf returns null for an empty or missing folder too, so OpenParentDirectory quietly does nothing in those cases. Take "/game/StreamingAssets/quizes" as an example: today nothing can reach "/game/StreamingAssets" once the dialog is open. With the change, the up button opens it, and back then returns to "/game/StreamingAssets/quizes".

Folders in the history can disappear while the dialog is open, for example if another process deletes one. For that case PopExisting discards entries until it finds a folder that still exists. If none is left, Back or Forward does nothing and leaves the current view as it is, instead of landing on an empty listing. UpdateDirectoryContents already handles a missing currentDirectory by clearing the rows and returning, so even a race here only leaves an empty list.

The typed path handling needs care because onEndEdit also fires when the field just loses focus. The first check is therefore that the text still equals currentDirectory. If so, nothing happened and the method returns without pushing history or rebuilding. Otherwise I trim the text. If it contains characters from Path.GetInvalidPathChars, I restore the field, because Path.IsPathRooted and Path.Combine can throw on such input on older runtimes. A relative path is combined with currentDirectory, so typing "sub" while in "/game/StreamingAssets/quizes" opens "/game/StreamingAssets/quizes/sub" if that folder exists. Typing ".." works as well. When the target exists, I pass Path.GetFullPath of it to SetDirectory, so the crumbs show "/game/StreamingAssets" and not "/game/StreamingAssets/quizes/..". Directory.Exists returns false instead of throwing for bad input, so GetFullPath only runs on a path that already exists. When the target does not exist, the field goes back to currentDirectory, so it never shows a path the rows do not match.

Button state is set by UpdateNavigationButtons, which I call from UpdateDirectoryContents right after the crumbs text is set. It sits before the early return for a missing scrollContent or rowButtonPrefab, so the buttons stay correct even in a stripped-down dialog. Up is interactable only when ParentOf returns a folder, and back and forward only when their stacks are non-empty. Every navigation path goes through UpdateDirectoryContents: SetDirectory and ChangeDirectory once started, and Start itself. So the state can only go stale when folders disappear while the dialog is open. The comment on UpdateDirectoryContents and the class summary need updating, because the method now refreshes the navigation controls and the dialog is no longer limited to going deeper.

Callers keep what they have. SetDirectory keeps its signature and still sets currentDirectory, and it still rebuilds only after Start. filePattern, isFileBrowser, AddOnSaveListener, SetFile, Save and Cancel are untouched. Save still combines currentDirectory with the file name field. The only difference for existing callers is that the crumbs field now has a listener, and that listener does nothing unless its text changes to something else.

A test should build the dialog as the editor tests do, with the three new buttons as well, on a temporary tree with a "sub" folder. After Start, invoking the row for "sub" and then the up button should bring currentDirectory back to the root of the tree. Back should then return to "sub", and forward should return to the root. Back should be interactable only after the first move. Forward should be cleared by any new folder click.

A second test should commit "sub" through the crumbs field's onEndEdit and check that currentDirectory becomes the full path of the subfolder. Committing a folder name that does not exist should leave currentDirectory alone and put the old path back in the field. A third test should confirm that a SetDirectory call before Start leaves the back button non-interactable once Start has run.

@@ -10,13 +10,18 @@
     /// Open/save dialog: lists the current folder's subfolders and, as a file browser, its files
     /// that match filePattern ("*.json|*.env": one of several patterns). A folder row opens the
     /// folder, a file row puts its name in the name field; Save hands the folder and name to the
-    /// save listeners and closes the modal window.
+    /// save listeners and closes the modal window. The optional up, back and forward buttons move
+    /// to the parent folder and through the folders visited, and a path typed into the directory
+    /// field (absolute, or relative to the current folder) opens that folder when it exists.
     /// </summary>
     public class pb_FileDialog : MonoBehaviour
     {
         public GameObject scrollContent;
         public Button saveButton;
         public Button cancelButton;
+        public Button upButton;
+        public Button backButton;
+        public Button forwardButton;
         public InputField directoryCrumbsField;
         public InputField fileInputField;
         public pb_SaveDialogButton rowButtonPrefab;
@@ -33,6 +38,9 @@
 
         private bool started;
 
+        private readonly Stack<string> backHistory = new Stack<string>();
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+
         public string filePattern
         {
             get { return _filePattern; }
@@ -50,6 +58,14 @@
                 saveButton.onClick.AddListener(Save);
             if (cancelButton != null)
                 cancelButton.onClick.AddListener(Cancel);
+            if (upButton != null)
+                upButton.onClick.AddListener(OpenParentDirectory);
+            if (backButton != null)
+                backButton.onClick.AddListener(GoBack);
+            if (forwardButton != null)
+                forwardButton.onClick.AddListener(GoForward);
+            if (directoryCrumbsField != null)
+                directoryCrumbsField.onEndEdit.AddListener(OnDirectoryFieldEdited);
         }
 
         void Start()
@@ -63,20 +79,94 @@
             OnSave += listener;
         }
 
+        /// <summary>
+        /// Opens a folder. Once the dialog has started, the folder being left is remembered so
+        /// GoBack can return to it, and anything GoForward could have revisited is forgotten.
+        /// </summary>
         public void SetDirectory(string directory)
+        {
+            if (started && !string.IsNullOrEmpty(currentDirectory) && directory != currentDirectory)
+            {
+                backHistory.Push(currentDirectory);
+                forwardHistory.Clear();
+            }
+            ChangeDirectory(directory);
+        }
+
+        public void OpenParentDirectory()
+        {
+            string parent = ParentOf(currentDirectory);
+            if (parent != null)
+                SetDirectory(parent);
+        }
+
+        public void GoBack()
+        {
+            string previous = PopExisting(backHistory);
+            if (previous == null)
+                return;
+            forwardHistory.Push(currentDirectory);
+            ChangeDirectory(previous);
+        }
+
+        public void GoForward()
+        {
+            string next = PopExisting(forwardHistory);
+            if (next == null)
+                return;
+            backHistory.Push(currentDirectory);
+            ChangeDirectory(next);
+        }
+
+        private void ChangeDirectory(string directory)
         {
             currentDirectory = directory;
             if (started)
                 UpdateDirectoryContents();
         }
 
-        /// <summary>
-        /// Rebuilds the rows for the current folder.
-        /// </summary>
-        public void UpdateDirectoryContents()
-        {
+        private static string PopExisting(Stack<string> history)
+        {
+            while (history.Count > 0)
+            {
+                string directory = history.Pop();
+                if (Directory.Exists(directory))
+                    return directory;
+            }
+            return null;
+        }
+
+        private void OnDirectoryFieldEdited(string text)
+        {
+            if (text == currentDirectory)
+                return;
+
+            string typed = text == null ? "" : text.Trim();
+            if (typed.Length > 0 && typed.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                if (!Path.IsPathRooted(typed) && !string.IsNullOrEmpty(currentDirectory))
+                    typed = Path.Combine(currentDirectory, typed);
+
+                if (Directory.Exists(typed))
+                {
+                    SetDirectory(Path.GetFullPath(typed));
+                    return;
+                }
+            }
+
             if (directoryCrumbsField != null)
                 directoryCrumbsField.text = currentDirectory;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current folder and refreshes the navigation buttons.
+        /// </summary>
+        public void UpdateDirectoryContents()
+        {
+            if (directoryCrumbsField != null)
+                directoryCrumbsField.text = currentDirectory;
+
+            UpdateNavigationButtons();
 
             if (scrollContent == null || rowButtonPrefab == null)
                 return;
@@ -109,6 +199,27 @@
                 .OrderBy(f => f);
         }
 
+        /// <summary>
+        /// The folder above an existing folder, or null at a root or for a missing folder.
+        /// </summary>
+        private static string ParentOf(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return null;
+            DirectoryInfo parent = new DirectoryInfo(Path.GetFullPath(directory)).Parent;
+            return parent != null ? parent.FullName : null;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (upButton != null)
+                upButton.interactable = ParentOf(currentDirectory) != null;
+            if (backButton != null)
+                backButton.interactable = backHistory.Count > 0;
+            if (forwardButton != null)
+                forwardButton.interactable = forwardHistory.Count > 0;
+        }
+
         private void AddRow(string path, Callback<string> onClick, int index)
         {
             pb_SaveDialogButton row = Instantiate(rowButtonPrefab);
